Cupids notice and shoot at the player from any distance, as long as nothing on the scenery or CloudPlatform layers lies between them. On long open stretches a cupid far away starts aiming and loosing arrows at a player who can barely see it. Level designers have no per-enemy way to limit this. Each cupid should have an optional sight range set in the inspector. Beyond that range it should behave as if the player were hidden. A range of zero keeps today's unlimited behaviour, so existing cupids play the same. The editor gizmo should show the range.

Today FixedUpdate sets seePlayer on every step from one test. It runs a Physics2D.Linecast from the cupid to Player.instance against the scenery and CloudPlatform layer mask, and counts the player as seen when the cast hits no collider. Nothing in that test depends on distance. Everything downstream reads seePlayer: the one-shot alert in IDLE, the switch into AIMING with its Invoke of StartShooting, the abort in AIMING when sight is lost, and the bow tracking. So a cupid with an open line to a player far across the level goes through the whole alert, aim and shoot cycle exactly as if the player were close.

I want a public float on the component that a designer sets per cupid. When it is above zero, a player farther than that value counts as unseen. When it is zero or negative, there is no limit. The default must be 0.0f. Existing prefabs and scenes have no serialized value for the new field, so they get that initializer, and every cupid already placed keeps the current behaviour until someone opts in.

The distance check is the only thing I need to change, because seePlayer is the single gate. I plan to pull the sight test into a small method that FixedUpdate calls in place of the inline linecast. It first checks range and returns false early when the player is out of range, so the linecast is skipped in that case. Otherwise it returns the same collider==null result as today. A second helper does only the range part and takes the player position as a parameter. That lets the gizmo code, which runs in the editor and guards against a missing Player.instance, reuse it without touching Player.instance blindly. FixedUpdate keeps its present assumption that Player.instance is set, as the existing comment notes.

I considered limiting the linecast itself, so that it covers only sightRange instead of running all the way to the player. That does not work. A shortened cast stops short of the player, so it finds no wall beyond its end and would report the player as visible. An explicit distance comparison is simpler and correct. I also considered reusing ad.isVisible(). But that is about whether the cupid itself is shown, not how far the player is, and it already gates only the alert, not aiming. Tying the range to it would mix two different ideas.

For the comparison I use the offset on the x/y plane only, by assigning the Vector3 difference to a Vector2, and compare its sqrMagnitude with sightRange squared. The game is 2D, the linecast already works in 2D, and any z difference between the player and the cupid should not count. Squared lengths avoid a square root each step. The bound is inclusive, so a player exactly at sightRange is still seen.

An example: the cupid at (0,0) with an open line to a player at (300,40). Today seePlayer becomes true and, from IDLE, the cupid records pauseTime, moves to AIMING and invokes StartShooting after 0.5 s (or 0.1 s after a cooldown). With sightRange 200, the squared offset is 90000 + 1600 = 91600, which is larger than 40000. seePlayer is false, the cupid keeps drifting on its path, alerted is cleared, and the bow falls into the else branch that tweens it back to zero. With sightRange 0 the range check passes at once, and the result is the linecast alone, the same as now.

Leaving the range mid-cycle behaves like losing sight today, because it works through the same flag. In AIMING, a false seePlayer calls Idle. That cancels the pending StartShooting, FiringState and Shoot, credits the paused path time back and returns to IDLE. Once FIRING, the shot still completes, because that case ignores seePlayer and the bow stays frozen while firing. The comment in the AIMING case currently speaks only of losing sight. I will widen it to mention leaving the range, so it stays accurate.

The gizmo should show designers what the enemy sees. When a range is set, it draws a cyan wire circle of that radius around the cupid with Gizmos.DrawWireSphere. When the player is out of range, the ray toward the player turns grey instead of cyan. The ray still shows where the linecast would stop, but the colour says FixedUpdate will ignore it. The doc comment on OnDrawGizmos describes only a cyan ray, so it needs rewording. I also reset the colour to cyan before drawing the circle, so the circle does not inherit the grey.

Several comments describe seePlayer as coming purely from the linecast. The file header says the cycle starts once a linecast crosses nothing, and the FixedUpdate comment above the assignment compares it with the gizmo code. I will reword both. I will also add a short doc comment on the seePlayer field. It will say the flag means in range and in clear sight, and that the bow code also clears it when the player is outside the helper's window, which the else branch already does.

Nothing else about the component changes. The public methods used elsewhere, petAttack, MuscleYolkStop and MuscleYolkContact, are untouched, so the player and pet code that calls them on a Cupid sees no difference. The new public field only adds an inspector entry. No timings, delays, sprite handling or death paths change. The dead branch never reads seePlayer, so a dead cupid is unaffected.

A test should cover four cases. With sightRange 0, a player at any distance and with a clear line gives seePlayer true, exactly as now. With sightRange 200, a player at distance exactly 200 counts as seen and one at 201 does not. A negative sightRange behaves like zero. A player inside the range but behind a scenery collider is still unseen. Another check: leaving the range during AIMING returns the state to IDLE without firing, while leaving during FIRING still releases the arrow.

@@ -1,6 +1,7 @@
 /*
- * A path-following enemy drifts along its route while idle. Once a linecast to the player crosses
- * nothing on the scenery or CloudPlatform layers, it runs a shooting cycle chained through Invoke:
+ * A path-following enemy drifts along its route while idle. Once the player is within sightRange
+ * (zero or less means no limit) and a linecast to the player crosses nothing on the scenery or
+ * CloudPlatform layers, it runs a shooting cycle chained through Invoke:
  * StartShooting, FiringState, Shoot, Reload and then Idle. The state field is shared between
  * FixedUpdate and these delayed calls, and Idle cancels every pending Invoke, so the cycle can be
  * cut off at any step. Path time is held while it shoots and credited back in Idle. Stomps, pet,
@@ -44,10 +45,19 @@
 	public Transform Bow;
 	public Transform hand;
 	public float arrowSpeed = 200.0f;
+	/// <summary>
+	/// Farthest distance, in world units on the x/y plane, at which the player can be seen. Zero or
+	/// less means no limit, so sight depends only on the linecast.
+	/// </summary>
+	public float sightRange = 0.0f;
 	public GameObject Arrow;
 	private SpriteRenderer bowsr;
 	public bool printing = false;
 	protected Vector3 oldPosition;
+	/// <summary>
+	/// Whether the player is in range and in clear line of sight this step. The bow code also clears
+	/// it when the player is outside the helper's window.
+	/// </summary>
 	private bool seePlayer = false;
 	private bool alerted = false;
 	private bool alerting = false;
@@ -84,17 +94,47 @@
 		bowsr=Bow.GetComponent<SpriteRenderer>();
 	}
 	/// <summary>
-	/// Editor-only cyan ray toward the player. It stops at the first scenery or CloudPlatform hit,
-	/// showing what the line-of-sight test sees.
+	/// True when sightRange is zero or less, or when the player is no farther than sightRange on
+	/// the x/y plane. The bound is inclusive.
+	/// </summary>
+	bool PlayerInRange(Vector3 playerPos){
+		if(sightRange<=0.0f){
+			return true;
+		}
+		Vector2 offset=playerPos-transform.position;
+		return offset.sqrMagnitude<=sightRange*sightRange;
+	}
+	/// <summary>
+	/// The sight test used each step: the player must be in range, and a linecast to the player
+	/// must cross nothing on the scenery or CloudPlatform layers. Needs Player.instance to be set.
+	/// </summary>
+	bool PlayerInSight(){
+		Vector3 playerPos=Player.instance.transform.position;
+		if(!PlayerInRange(playerPos)){
+			return false;
+		}
+		return Physics2D.Linecast(transform.position,playerPos,LayerMask.GetMask(new string[]{"scenery","CloudPlatform"})).collider==null;
+	}
+	/// <summary>
+	/// Editor-only ray toward the player. It stops at the first scenery or CloudPlatform hit,
+	/// showing what the line-of-sight test sees. The ray is cyan while the player is in range and
+	/// grey outside it. When sightRange is above zero, a cyan circle shows the range.
 	/// </summary>
 	void OnDrawGizmos(){
 		Gizmos.color=Color.cyan;
 		if(Player.instance!=null){
+			if(!PlayerInRange(Player.instance.transform.position)){
+				Gizmos.color=Color.grey;
+			}
 			if(Physics2D.Linecast(transform.position,Player.instance.transform.position,LayerMask.GetMask(new string[]{"scenery","CloudPlatform"})).collider!=null){
 				Gizmos.DrawRay(transform.position,RalnozoUtils.Vector2to3(Physics2D.Linecast(transform.position,Player.instance.transform.position,LayerMask.GetMask(new string[]{"scenery","CloudPlatform"})).point)-transform.position);
 			}else{
 				Gizmos.DrawRay(transform.position,Player.instance.transform.position-transform.position);
 			}
+		}
+		if(sightRange>0.0f){
+			Gizmos.color=Color.cyan;
+			Gizmos.DrawWireSphere(transform.position,sightRange);
 		}
 	}
 	void FixedUpdate()
@@ -155,9 +195,10 @@
 			}else{
 				rb.velocity=Vector2.zero;
 			}
-			// Recomputed every step. Unlike the gizmo code, this line needs Player.instance to be
-			// set.
-			seePlayer=(Physics2D.Linecast(transform.position,Player.instance.transform.position,LayerMask.GetMask(new string[]{"scenery","CloudPlatform"})).collider==null);
+			// Recomputed every step. The player must be within sightRange (when it is above 0) and
+			// the linecast must be clear. Unlike the gizmo code, this line needs Player.instance
+			// to be set.
+			seePlayer=PlayerInSight();
 			// During the cooldown, state is forced back to IDLE each step, and the check at 146
 			// blocks aiming.
 			if(idleTime>0.0f){
@@ -210,8 +251,8 @@
 			case STATE.ALERT:
 				break;
 			case STATE.AIMING:
-				// Losing sight while aiming calls Idle, which drops the pending StartShooting.
-				// Once FIRING, the shot completes anyway.
+				// Losing sight or leaving sightRange while aiming calls Idle, which drops the
+				// pending StartShooting. Once FIRING, the shot completes anyway.
 				if(!seePlayer){
 					Idle();
 				}
